Cactus mode gives up on a hazard method as soon as its name has more than one overload in the game build. The name is skipped and logged as missing, although the method is there, so balls are no longer recognized by that hazard. A listed name should cover all its overloads that can be rewritten. The log should judge such a name as a whole: no warning because one overload merely passes on to another, and a summary showing how many overloads really look up the character. Names with a single ordinary method should be handled and reported as today.

Add looks up each listed name with type.GetMethod(name, AccessTools.allDeclared). That call works only while the name is unique on the type. With two overloads it throws AmbiguousMatchException, the empty catch swallows it, method stays null, and the else branch logs that the name is missing. The comments there say as much, so this is a known limitation, but its effect is poor: a harmless extra overload in a game update takes ball recognition away from that hazard, and the log gives the wrong reason.

The lookup I want to reach sits in one of those overloads, and I have no basis for choosing which. Picking the one with the most parameters, or the first one found, would be a guess that can silently go wrong with the next game build. Hard-coding parameter types per entry is the other obvious way, but it makes the table more brittle. Taking every overload needs no guess: the rewrite swaps one call for another, so an overload without that call simply comes through unchanged.

So Add walks type.GetMethods with the same AccessTools.allDeclared flags and collects each method whose name matches. The binding scope stays as it is. I compare _found.Count before and after the walk to decide on the missing warning, which keeps its text. The exception cannot arise any more, so the try and catch go away with it.

Walking all overloads makes it more likely to meet something Harmony cannot rewrite, such as an abstract declaration or a generic method with open type parameters. Today a lone method of that sort would be put in the list and probably fail when patched. I leave both sorts out, so a name that has nothing else gets the missing warning instead. That is a small difference from today, and it fits the comment saying that a missing method only costs its own patch.

Collecting more methods is not enough, because the reporting in Transpiler thinks per method. It warns whenever hits is zero. A short overload that only forwards to a longer one has no lookup of its own, so it would trigger the warning that balls are not recognized there while its sibling handles them perfectly well. The summary would also carry the same name twice with nothing to explain it. The verdict has to belong to the name, not to the single method.

For that I keep the hits of each rewritten method in Counted, and Tally adds up the methods in Found() that share the declaring type and name. It returns false while a sibling has not been counted yet, and Transpiler then returns the rewritten code without reporting. When the last sibling arrives, the total decides between warning and no warning, and the name enters the summary once. Keying by method rather than keeping a running sum per name matters because Harmony can run a transpiler again when the same method is patched by something else; a second run then overwrites its own count instead of inflating it.

The early return makes the position of the counter important. _done has to go up for every method, including those whose siblings are still pending, or it would never reach Found().Count and the summary line would be lost. I therefore increment it before the tally and only compare it at the end. With each target rewritten once, the last one necessarily completes its own name, so it always gets as far as that comparison.

Take Bonkable.Bonk with two overloads, one containing a single lookup and one merely forwarding. Under the present lines GetMethod throws, the log says Bonkable.Bonk is missing, and neither overload is touched. Under the new lines both are collected; whichever comes first stays quiet, and the second yields a total of 1, so no warning appears and the summary reads "Bonkable.Bonk 1x in 1 of 2 overloads". If neither had a lookup, there would be one warning for the name and a summary entry of 0x in 0 of 2 overloads.

The extra words about overloads also guard against the grouping hiding something. If one overload is recognized and another does its lookup in some different manner, the warning stays away, but "1 of 2" still tells a maintainer to look. For a single method overloads is 1, the suffix is left out, and an entry such as "ShakyRock.OnCollisionEnter 1x" keeps its form. A null original, which the present code allows for with its question mark, is tallied on its own, since there is no name to group it by.

A test should pin down four cases. A type with one matching method yields one target and the old summary form. Two overloads with one lookup between them yield two targets, no warning and a single summary entry, whichever is rewritten first. Two overloads without any lookup yield exactly one warning. A name that is absent, or exists only as an abstract method, yields the missing warning and no target.

@@ -12,6 +12,7 @@
 
 // Every listed hazard looks up the character behind what it hit with GetComponentInParent<Character>.
 // Those calls are rewritten to the mod's own lookup, so a ball's colliders answer with their owner.
+// A listed name stands for all of its overloads: each is rewritten, and they are reported together.
 [HarmonyPatch]
 internal static class FinalAscentBallOwnerOf
 {
@@ -22,6 +23,8 @@
     private const string Tag = "[FinalAscent]";
     private static List<MethodBase> _found;
     private static int _done;
+    // How many lookups were swapped in each method rewritten so far.
+    private static readonly Dictionary<MethodBase, int> Counted = new Dictionary<MethodBase, int>();
 
     // The table is built on the first call.
     private static List<MethodBase> Found()
@@ -44,13 +47,17 @@
     private static void Add(Type type, string name)
     {
         // A method missing from this game build only costs its own patch.
-        MethodInfo method = null;
-        // An overload makes GetMethod throw AmbiguousMatchException; that name is then skipped and
-        // logged like a missing one.
-        try { method = type.GetMethod(name, AccessTools.allDeclared); }
-        catch (AmbiguousMatchException) { }   // an overloaded name is no match.
-        if (method != null) _found.Add(method);
-        else Plugin.Log.LogWarning($"{Tag} Cactus mode: {type.Name}.{name} missing - balls not recognized there.");
+        // Any overload of the name can hold the lookup, so all of them are taken.
+        int before = _found.Count;
+        foreach (MethodInfo method in type.GetMethods(AccessTools.allDeclared))
+        {
+            if (method.Name != name) continue;
+            // Without a body, or with open type parameters, there is nothing Harmony can rewrite.
+            if (method.IsAbstract || method.ContainsGenericParameters) continue;
+            _found.Add(method);
+        }
+        if (_found.Count == before)
+            Plugin.Log.LogWarning($"{Tag} Cactus mode: {type.Name}.{name} missing - balls not recognized there.");
     }
     private static bool Prepare()
     {
@@ -62,6 +69,30 @@
 
     private static readonly MethodInfo OfThing = AccessTools.Method(typeof(FinalAscentBallRules), nameof(FinalAscentBallRules.OwnerOf), new[] { typeof(GameObject) });
     private static readonly MethodInfo OfPart = AccessTools.Method(typeof(FinalAscentBallRules), nameof(FinalAscentBallRules.OwnerOf), new[] { typeof(Component) });
+
+    /// <summary>
+    /// Records this method's hits and adds up those of all overloads sharing its name. False while
+    /// one of them has not been rewritten yet.
+    /// </summary>
+    private static bool Tally(MethodBase original, int hits, out int total, out int hitting, out int overloads)
+    {
+        total = hits;
+        hitting = hits > 0 ? 1 : 0;
+        overloads = 1;
+        if (original == null) return true;
+        // A method rewritten again replaces its own count.
+        Counted[original] = hits;
+        foreach (MethodBase other in Found())
+        {
+            if (other == original || other.DeclaringType != original.DeclaringType
+                || other.Name != original.Name) continue;
+            if (!Counted.TryGetValue(other, out int count)) return false;
+            overloads++;
+            total += count;
+            if (count > 0) hitting++;
+        }
+        return true;
+    }
 
     // One summary line once the last method has been rewritten, not one per method.
     private static readonly StringBuilder Summary = new StringBuilder();
@@ -89,11 +120,16 @@
             hits++;
         }
         string what = original != null ? $"{original.DeclaringType.Name}.{original.Name}" : "?";
-        if (hits == 0) Plugin.Log.LogWarning($"{Tag} Cactus mode: {what} looks up the character differently - balls not recognized there.");
-        Summary.Append(Summary.Length > 0 ? ", " : "").Append(what).Append(' ').Append(hits).Append('x');
+        _done++;
+        // An overload that only hands on to another has no lookup of its own, so a name is judged
+        // once all of its overloads are counted.
+        if (!Tally(original, hits, out int total, out int hitting, out int overloads)) return codes;
+        if (total == 0) Plugin.Log.LogWarning($"{Tag} Cactus mode: {what} looks up the character differently - balls not recognized there.");
+        Summary.Append(Summary.Length > 0 ? ", " : "").Append(what).Append(' ').Append(total).Append('x');
+        if (overloads > 1) Summary.Append(" in ").Append(hitting).Append(" of ").Append(overloads).Append(" overloads");
         // The summary is logged when _done reaches the number of targets. A target that is never
         // transpiled means the line never appears.
-        if (++_done == Found().Count)
+        if (_done == Found().Count)
             Plugin.Log.LogInfo($"{Tag} Cactus mode: hazards recognize balls - {Summary}.");
         return codes;
     }
